A feed's OData replies disagree about the feed's own address. Package queries honour the configured OData base URL, but search replies and the service document build their base from the incoming request, so behind a proxy they can send clients to an internal host. The service document also echoes a request without a trailing slash, which makes its relative Packages link resolve outside the feed. All three replies should state the same feed address, in the form package queries use today: configured base first, request host otherwise, encoded feed name, closing slash, no query string.

Three replies tell the client where the feed lives, and each works it out differently. The Packages query reads ODataBaseUrl, falls back to the scheme and host of the request when that setting is empty, and then appends /nuget/, the encoded feed name and a slash. Search takes the whole request URL and cuts it just before the last "Search". The service document copies the request URL unchanged into xml:base. Only the first of these respects the setting.

That matters whenever the address the server sees is not the address the client uses. With ODataBaseUrl set to a public address and a request arriving under an internal host name, a Packages reply is built on the public address while a Search reply for the same feed is built on the internal one. The formatters probably use that base for entry ids and links, so a client that searches and then follows a result could be sent to a host it cannot reach.

The service document has a second fault that needs no proxy at all. Its collection has the relative href "Packages", and a relative reference replaces everything after the last slash of its base. For a request to /nuget/Main, xml:base ends in /nuget/Main, so "Packages" resolves to /nuget/Packages, which reads as a feed named Packages. With a trailing slash on the request the same href resolves to /nuget/Main/Packages, as intended. The result should not depend on how the client typed the path.

The cause is the same in both cases: the address is derived from the request's shape rather than from the feed. The Packages branch already holds the right rule, so I lift that rule into one private method, GetFeedBaseAddress, on the handler and have all three writers call it. I keep its steps exactly as they stand, including the way the URL is split and the TrimEnd on the configured value, so the address a Packages reply carries does not move.

I could instead patch each place separately: add a slash in the service document when it is missing, and swap the host in the search URL when the setting is filled. That would leave three pieces of address logic that have to be kept in step, and that drift is how the present difference can exist. Cutting a URL at a word is also a roundabout way to recover something the feed name already tells us.

Take /nuget/Main with an empty setting. Today xml:base is the scheme and host followed by /nuget/Main, and the collection resolves to /nuget/Packages. Under the new lines xml:base is the same scheme and host followed by /nuget/Main/, and the collection resolves to /nuget/Main/Packages. A request that already ends in the slash gets the same value as before, provided it has no query string and uses the plain path form.

Take /nuget/My%20Feed/Search() with its usual query. Uri.ToString unescapes the space, so today the cut yields a base ending in /nuget/My Feed/, with a raw space in it. The new base ends in /nuget/My+Feed/, because HttpUtility.UrlEncode writes a space as a plus. That is the form the Packages reply already uses for the same feed, so clients see one spelling instead of two. It assumes feedName is the decoded name, which the encoding in the Packages branch already relies on.

For a simple name such as Main and an empty setting, a Search reply keeps its base: the cut gives /nuget/Main/ after the host and the new method gives the same text. A port survives too, since the split takes everything between the second and third slash as the host part. What does shift is the odd request: a path typed as /NuGet/Main/Search() now gets the lower-case prefix that Packages replies use, rather than an echo of the client's casing.

The service document writer needs the feed name now, so its WriteData gains a feedName parameter and the routing code passes it. Both the class and its method sit inside the handler, the class is private, and that call is the only thing to adjust. The summary above the class says the base is the request URL, which stops being true, so it has to be reworded along with the behaviour. The query string also drops out of xml:base; it plays no part in resolving a relative path, so nothing is lost.

In the search writer I rename the local from searchUrl to baseAddress, because it no longer has anything to do with the search request and the other writer uses that name for the same value. The Json and Atom calls take it in the same position, so the formatters still receive a feed address that ends in a slash. I leave the second parsing of the options alone: it is a small repetition, not part of this fault, and moving it would only blur the change.

I do not touch how the setting is interpreted. A configured value with one or several closing slashes is trimmed, exactly as the Packages branch does, and any path in it is kept ahead of /nuget/. If someone has an odd value there, Packages replies already show it, and search and the service document will now show the same one. That is the consistency I want, though it does mean a wrong setting becomes visible in more places.

Tests should pin the agreement between the three replies. With the setting filled and a different request host, the service document and a search reply should both carry the configured address followed by /nuget/Main/. With it empty, /nuget/Main and /nuget/Main/ should give identical xml:base values ending in a slash, and resolving "Packages" against them should land inside the feed. A feed name with a space, searched and queried, should produce the same base in both replies, and the existing Packages output should stay as it is.

@@ -133,17 +133,18 @@
                 if (match.Groups["Meta"].Success)
                     NuGetMetadata.WriteData(context);
                 else
-                    NuGetRoot.WriteData(context);
+                    NuGetRoot.WriteData(context, feedName);
             }
         }
 
         /// <summary>
         /// Writes the AtomPub service document with a single collection, Packages, whose relative
-        /// href resolves against the xml:base set to the request URL.
+        /// href resolves against the xml:base set to the feed address. That address always ends in
+        /// a slash, so the href stays inside the feed even if the request path has no closing slash.
         /// </summary>
         private static class NuGetRoot
         {
-            public static void WriteData(HttpContext context)
+            public static void WriteData(HttpContext context, string feedName)
             {
                 context.Response.ContentType = "text/xml";
                 // Disposing the writer flushes it, and XmlWriter.Create leaves the underlying
@@ -151,7 +152,7 @@
                 using (XmlWriter xml = XmlWriter.Create(context.Response.Output))
                 {
                     xml.WriteStartElement("service", "http://www.w3.org/2007/app");
-                    xml.WriteAttributeString("xml", "base", null, context.Request.Url.ToString());
+                    xml.WriteAttributeString("xml", "base", null, GetFeedBaseAddress(context, feedName));
                     xml.WriteAttributeString("xmlns", "atom", null, "http://www.w3.org/2005/Atom");
                     xml.WriteAttributeString("xmlns", "app", null, "http://www.w3.org/2007/app");
                     xml.WriteStartElement("workspace");
@@ -309,6 +310,31 @@
             }
         }
         /// <summary>
+        /// Gets the absolute address of a feed as clients should see it. The service document, the
+        /// Packages query and the Search function all use it, so their links agree.
+        /// </summary>
+        /// <param name="context">The current request, used only when no base URL is configured.</param>
+        /// <param name="feedName">The decoded feed name; it is URL-encoded here.</param>
+        /// <returns>The feed address, always ending in a slash and without a query string.</returns>
+        private static string GetFeedBaseAddress(HttpContext context, string feedName)
+        {
+            // The configured address wins, because behind a proxy the request URL may name a host
+            // that clients cannot reach.
+            string baseAddress = ProGetConfig.ODataBaseUrl;
+            if (string.IsNullOrEmpty(baseAddress))
+            {
+                // Splitting at the first three slashes leaves the scheme with its colon in
+                // parts[0], an empty string in parts[1] and the host with any port in parts[2].
+                var parts = context.Request.Url.ToString().Split(new[] { '/' }, 4);
+                baseAddress = string.Format("{0}//{1}", parts[0], parts[2]);
+            }
+
+            // The closing slash matters: without it, a relative reference such as "Packages" would
+            // replace the feed name instead of being appended to it.
+            return baseAddress.TrimEnd('/') + "/nuget/" + HttpUtility.UrlEncode(feedName) + "/";
+        }
+
+        /// <summary>
         /// Answers Packages requests with either the matching entries as an Atom or JSON feed, or
         /// only their count as plain text when the path ends in $count.
         /// </summary>
@@ -329,14 +355,7 @@
                     if (!results.Success)
                         context.Response.AppendHeader("x-pgconnectorerror", string.Join(Environment.NewLine, results.Errors.Select(x => x.Message)));
 
-                    string baseAddress = ProGetConfig.ODataBaseUrl;
-                    if (string.IsNullOrEmpty(baseAddress))
-                    {
-                        var parts = context.Request.Url.ToString().Split(new[] { '/' }, 4);
-                        baseAddress = string.Format("{0}//{1}", parts[0], parts[2]);
-                    }
-
-                    baseAddress = baseAddress.TrimEnd('/') + "/nuget/" + HttpUtility.UrlEncode(feedName) + "/";
+                    string baseAddress = GetFeedBaseAddress(context, feedName);
 
                     // Only $format=json, in any case, selects JSON; any other or missing value
                     // gets Atom.
@@ -395,15 +414,9 @@
                     if (!results.Success)
                         context.Response.AppendHeader("x-pgconnectorerror", string.Join(Environment.NewLine, results.Errors.Select(x => x.Message)));
 
-                    var searchUrl = context.Request.Url.ToString();
-                    // Cuts the request URL just before the last "Search" (any casing) ahead of the
-                    // query string, so the formatters get the feed base, e.g.
-                    // ".../nuget/Main/Search()?searchTerm='x'" gives ".../nuget/Main/". The route
-                    // regex also admits "Search" without parentheses, which is cut the same way.
-                    int queryStart = searchUrl.IndexOf('?');
-                    // LastIndexOf searches backward from the '?', or from the last character when
-                    // there is none, so a "search" inside the query string is never matched.
-                    searchUrl = searchUrl.Substring(0, searchUrl.LastIndexOf("Search", queryStart < 0 ? searchUrl.Length - 1 : queryStart, StringComparison.OrdinalIgnoreCase));
+                    // The formatters get the feed address, not the search URL, built by the same
+                    // rule as in NuGetPackages, e.g. ".../nuget/Main/" for the feed "Main".
+                    string baseAddress = GetFeedBaseAddress(context, feedName);
 
                     // The options are parsed again here to read InlineCount for the formatter.
                     var options = QueryOptions.FromQueryString(context.Request.QueryString);
@@ -411,12 +424,12 @@
                     if (string.Equals(context.Request.QueryString["$format"], "json", StringComparison.OrdinalIgnoreCase))
                     {
                         context.Response.ContentType = "application/json";
-                        PackageFormatters.Json.WriteSearch(results, context.Response.Output, searchUrl, feedName, options.InlineCount);
+                        PackageFormatters.Json.WriteSearch(results, context.Response.Output, baseAddress, feedName, options.InlineCount);
                     }
                     else
                     {
                         context.Response.ContentType = "application/atom+xml";
-                        PackageFormatters.Atom.WriteSearch(results, context.Response.Output, searchUrl, feedName, options.InlineCount);
+                        PackageFormatters.Atom.WriteSearch(results, context.Response.Output, baseAddress, feedName, options.InlineCount);
                     }
                 }
                 else
